Pushing a robot back near the low end of the board fails with an index error when every cell behind it is occupied, because the search for room runs past index 0. A push with no room left should simply move nothing, and pushes that do have room should behave as they do today.

robotMoveBack looks for the nearest empty cell 3, 6 or 9 indices back and shifts the occupied chain one step toward it. The first check reads boardState[cellIndex-3] with nothing confirming that the index is on the board, and the summary describes the further distances without mentioning any limit. If the push starts below index 9 and every cell that exists behind the pushed one is occupied, the search moves on to an index below zero. The summary promises that nothing moves when there is no empty cell, but the coroutine dies on an index error instead of ending normally.

Starting cells this low do come up. Other parts of GameBoard start this coroutine with cellIndex - 3 and cellIndex - 4, so an attack at 11 pushes from 8 and 7. From 8 with 5 and 2 occupied, the third distance gives -1. From 5 with 2 occupied, the second one already does. A push from 9 reaches exactly 0 and is safe, which is probably why the gap is easy to miss.

I want to settle whether there is room before any branch is chosen. A short scan steps back by 3, stops at index 0 or at 9 indices back, and leaves the coroutine if it finds no empty cell. The branches take the nearest empty cell first, so once one is known to exist on the board, none of them looks past it. I could put a bound on each branch condition instead, but that repeats the same rule three times with three different numbers. The scan keeps it in one place and leaves the movement code alone.

With the new lines, 8 with 5 and 2 occupied scans 5 and 2, finds no room and ends before any lerp, dust or wait. Pushing from 11 with 8 occupied and 5 empty finds 5 and carries on to the same two-robot shift as now. A push from 0, 1 or 2 has nothing behind it and also ends quietly. The summary should state the limit at index 0. Tests should pin down the full lanes from 8, 7 and 5, and also a push from 9 where only cell 0 is empty, since that one must still move.

@@ -38,9 +38,10 @@
 	
 	/// <summary>
 	/// Only the first branch whose check holds runs. It finds the nearest empty cell 3, 6 or 9
-	/// indices back and shifts the whole occupied chain one step of 3 toward it; if none of those
-	/// cells is empty, nothing moves. For example, pushed from 11 with 8 occupied and 5 empty, 11
-	/// moves to 8 and 8's occupant moves to 5.
+	/// indices back and shifts the whole occupied chain one step of 3 toward it. Distances that
+	/// would land below index 0 are off the board and are skipped; if no remaining cell is empty,
+	/// nothing moves. For example, pushed from 11 with 8 occupied and 5 empty, 11 moves to 8 and
+	/// 8's occupant moves to 5; pushed from 8 with 5 and 2 occupied, nothing moves.
 	/// </summary>
 	public virtual IEnumerator robotMoveBack(int cellIndex){
 		GameCell enemy = boardState[cellIndex];
@@ -49,6 +50,21 @@
 		// destination cell afterwards.
 		float HPholder = enemyHP.health;
 		GameCellStates enemyType = enemyHP.cellState;
+		
+		// The branches below stop at the nearest empty cell, so once one is known to be on the
+		// board none of them reads an index below 0.
+		bool hasRoom = false;
+		for (int i = cellIndex-3; i >= 0 && i >= cellIndex-9; i -= 3) {
+			if (boardState[i].cellState == GameCellStates.EMPTY)
+			{
+				hasRoom = true;
+				break;
+			}
+		}
+		if (!hasRoom)
+		{
+			yield break;
+		}
 		
 		if (boardState[cellIndex-3].cellState==GameCellStates.EMPTY){ 
 			enemyHP.LerpBack();
